When the masker talker is drawn from the target's talker set, the masker always speaks the target's language. An experimenter cannot keep that random draw and still present the masker in a different language from the target, which rules out mixed-language masking conditions. Let the user optionally choose English or Spanish for the drawn masker. Unless they ask for it, the language should keep following the target.

DrawFromTargetTalker exposes two settings today, GenerationFrequency and EnforceExclusivity, and both concern only the talker. Once the talker has been picked with GetRandomElement, the language is set unconditionally from targetTrack.GetTalkerLanguage(). The masker's language is therefore tied to the target's, and nothing in this strategy can separate them. With a Spanish target, the drawn masker is always stored as Spanish, whichever talker comes up and whatever the two settings say.

MaskingPipesTrack offers this strategy next to FixedMaskerTalker, MatchTargetTalker and the two random ones. Choosing another strategy is a poor workaround, because it gives up the thing the user wants here, a random talker restricted to the target's own set. A new strategy class would also have to be registered in that selection list, and it would repeat the whole draw for the sake of one assignment. An option on the existing class is smaller and leaves the selection list alone. I use a checkbox plus a dropdown, because the dropdown alone would need an entry meaning "same as target", and TalkerLanguage probably has no value for that. The dropdown entries come from FixedMaskerTalker.GetLanguages(), so the two language lists cannot drift apart. I expose that through a static method on this class, since the attribute names its list provider by string and the lookup probably happens on the annotated type.

The checkbox defaults to off, both in its display attribute and as the plain C# default for a bool. With it off, the assignment still reads the target's language at the moment of the draw. For a Spanish target, the stored language is Spanish now and stays Spanish. With the checkbox on and English selected, the same target gives a masker stored as English, where the present line gives Spanish. With a target that is already English and English selected, both routes give English, so the option makes no difference there.

The choice belongs at the draw, not at the point where the language is read back, because the language is then stored beside the talker and describes the same pick until reset. Changing the dropdown between a draw and the next reset therefore does not relabel a talker already chosen. Exclusivity stays a matter of talkers only: a different language does not make the target's current talker eligible again. The comment above the assignment says the language is copied from the target, which would no longer always hold, so it has to be reworded. Two things still need checking: that configurations saved without the two new settings load cleanly, and that recordings exist for every talker in both languages.

A test should use a Spanish target and pin three cases: option off gives Spanish, option on with English gives English, and option on with Spanish gives Spanish. It should also confirm that, with the same random sequence, the drawn talker is identical whether the option is on or off, since the language choice uses no random draw.

@@ -842,6 +842,8 @@
     [RALNOFEN.Parameters.PropertyChoiceTitleAttribute("Draw From Target Set", "")]
     [RALNOFEN.Parameters.EnumDropdownDisplayAttribute("GenerationFrequency", "Generation Frequency", (int)RALNOFEN.Parameters.GenerationPhase.Intermission, "GenFreq23")]
     [RALNOFEN.Parameters.BoolDisplayAttribute("EnforceExclusivity", "Enforce Talker Exclusivity", true)]
+    [RALNOFEN.Parameters.BoolDisplayAttribute("OverrideLanguage", "Override Target Language", false)]
+    [RALNOFEN.Parameters.EnumDropdownDisplayAttribute("MaskerLanguage", "Override Language", (int)TalkerLanguage.English, "GetLanguages")]
     public class DrawFromTargetTalker : RALNOFEN.Parameters.RandomizingStimulusPropertyGroup, IMaskerTalkerSelection
     {
         [RALNOFEN.Parameters.DisplayInputField("GenerationFrequency")]
@@ -849,6 +851,27 @@
 
         [RALNOFEN.Parameters.DisplayInputField("EnforceExclusivity")]
         public bool EnforceExclusivity { get; set; }
+
+        /// <summary>
+        /// When true, the drawn talker speaks MaskerLanguage; when false, it speaks the target's
+        /// language.
+        /// </summary>
+        [RALNOFEN.Parameters.DisplayInputField("OverrideLanguage")]
+        public bool OverrideLanguage { get; set; }
+
+        /// <summary>
+        /// Language stored with the draw when OverrideLanguage is true; ignored otherwise.
+        /// </summary>
+        [RALNOFEN.Parameters.DisplayInputField("MaskerLanguage")]
+        public TalkerLanguage MaskerLanguage { get; set; }
+
+        /// <summary>
+        /// Offers the same languages in the dropdown as the fixed talker strategy.
+        /// </summary>
+        static public List<RALNOFEN.Parameters.ValueNamePair> GetLanguages()
+        {
+            return FixedMaskerTalker.GetLanguages();
+        }
 
         /// <summary>
         /// Stored draw; a MAX talker marks "not drawn yet" and also makes GetTalkerLanguage report
@@ -902,9 +925,9 @@
             }
 
             _talker = talkerSet.GetRandomElement(Randomizer);
-            // The language is not drawn: it is copied from the target track at the moment of the
-            // draw and kept with the talker until reset.
-            _talkerLanguage = targetTrack.GetTalkerLanguage();
+            // The language is not drawn: it is the configured override or else the target track's
+            // language at the moment of the draw, and it is kept with the talker until reset.
+            _talkerLanguage = OverrideLanguage ? MaskerLanguage : targetTrack.GetTalkerLanguage();
             return _talker;
         }
 
